The server settings hold a list of chart ids to remove and a map of chart ids to replace, but nothing says how the two combine, so each consumer has to decide what happens to a chart that appears in both. I want one shared answer, available to anyone holding the settings interface: for a single chart id, which chart to show, if any, and for a sequence of ids, the charts to show in order, without repeats. Replacement comes first and applies once; removal then applies to the result. An unset list or map changes nothing. Existing implementers and callers must keep working untouched.

The interface exposes two settings about chart ids: ChartsToRemoveByIds, an int array, and ChartsToReplace, a dictionary from int to int. The first has no comment at all. The second says that the key is the id of the chart and the value is the related id. Both are raw data, and each makes sense alone. What is missing is the rule that joins them, because a consumer that wants to know which chart to show for a given id has to consult both.

The gap shows as soon as one id sits in both settings. Take ChartsToReplace holding 5 mapped to 9 and ChartsToRemoveByIds holding 5. A consumer that filters on the array first drops chart 5 and never reaches the map. A consumer that reads the map first turns 5 into 9 and finds that 9 is not in the array, so it shows chart 9. Both readings are reasonable under the present declarations, and two screens could therefore disagree about the same configuration. That is the need I want to meet: one stated order, in one place.

I choose to replace first and then test the result against the removal array. The argument is that removal should govern what would actually be shown. With the example above, asking for 5 gives 9: chart 5 is not shown, which honours the removal, and its related chart appears, which honours the map. If the array holds 9 instead of 5, asking for 5 gives no chart, because the replacement itself is unwanted. The opposite order would make any map entry for a removed id pointless, and it would still need a second test on the target.

The lookup happens once and is not followed further. If the map holds 5 to 9 and 9 to 5, a single step swaps the two charts, which is a sensible thing to configure, while following the chain would never end without extra bookkeeping. The existing comment speaks of a related id for a chart and not of a path through several, so one step is also the closest reading. The cost is that a map of 5 to 9 and 9 to 12 gives 9 when 5 is asked for, and I state the single step in the comment so that nobody expects 12.

The obvious place for this would be a new member on the interface, but ServerSettings implements IServerSettings, and a new abstract member would stop it compiling until it gained a body. A default implementation on the interface would avoid that, yet it depends on the language version and target framework the project builds with, which would still have to be checked. Extension methods in the same namespace have neither problem. They need only the two properties that are already there, they work for any implementer, and the rule does not have to be written again in each one. WatchlistFactory and SearchForMarketViewModel both receive the settings as IServerSettings in their change handlers, and they are unaffected because no existing member changes.

For a single id the natural result is a nullable int, with null meaning that no chart should be shown. The interface already uses int? for ids that may be absent, as PopularMarketTagId and CryptoMarketTagId do, so a caller meets a familiar shape. I prefer that to a sentinel such as zero or minus one, because nothing here says that those values can never be real chart ids.

Most uses probably start from a list of charts and not from one id, so a version for a sequence is worth having. It raises a question that the single form does not: two inputs can lead to the same chart. With 5 mapped to 9 and 7 in the removal array, the input 3, 5, 9, 7 resolves to 3, 9, 9 and nothing. Showing chart 9 twice helps nobody, so the result is 3, 9, with the repeated chart kept at its first position. I track what has been seen in a HashSet and append to a List, so the order follows from the loop and not from a library detail. A repeated id in the input collapses in the same way, which the comment covers by speaking of several ids that lead to one chart.

Either property may be null if a configuration does not set it. That is an inference, since the declarations promise nothing either way. Treating null as empty is the only reading that fits a setting that has not been given: no map means no replacement, and no array means no removal. With both null, asking for 5 gives 5. I handle this in the single form only, since the sequence form goes through it for each id and picks up the same behaviour.

The comments need some care. The summary on IsAutoTradingEnabled calls it the only method, which would mislead once other methods can be called on the same settings value, so it should say that this is the only method declared on the interface itself. The opening comment of the file should mention the new static class, and both chart properties should point to the combined rule, since a reader who finds one of them needs to know that the other matters too. The array test uses the LINQ Contains, so System.Linq joins the imports.

Nothing that exists today changes its result. Code that reads the array or the map directly still receives exactly the same objects and can move to the shared rule in its own time. Until it does, it keeps whatever order it has now, so the benefit arrives one consumer at a time. I think that is right for a change confined to the settings contract.

Tests should use a small stub of the settings and pin the order above all: an id in both settings gives its replacement, and an id whose replacement is removed gives null. An id in neither setting should come back unchanged, a two-way swap should resolve in one step, and null settings should leave ids alone. For sequences, the 3, 5, 9, 7 case covers order, removal and repeats at once, and an empty input should give an empty list.

@@ -4,9 +4,14 @@
  * IsAutoTradingEnabled is the only method; it decides per algorithm adapter instead of returning a
  * fixed flag. The remaining members are plain values, nullable tag ids, arrays, option objects and
  * a chart-id map.
+ *
+ * ServerSettingsChartExtensions, below the interface, holds the one rule that combines the chart-id
+ * map with the list of charts to remove. It is kept outside the interface so that implementers need
+ * no code of their own for it.
  */
 using System;
 using System.Collections.Generic;
+using System.Linq;
 using SolnoTix.Algo.Core.Interfaces;
 using IxneDor.Algo;
 using SolnoTix.Enums;
@@ -77,7 +82,8 @@
         bool GoogleAnalyticsEnabled { get; }
 
         /// <summary>
-        /// The only method, so the answer can vary with the algorithm adapter passed in.
+        /// The only method declared on the interface itself, so the answer can vary with the
+        /// algorithm adapter passed in.
         /// </summary>
         bool IsAutoTradingEnabled(IAlgorithmAdapter adapter);
         bool ShowAtProShortcut { get; }
@@ -96,15 +102,70 @@
         bool IsKoMarginSimulation { get; }
         bool IsSgKoMarginSimulation { get; }
         PerformanceAnalyticsOptions PerformanceAnalytic { get; }
+        /// <summary>
+        /// Ids of charts that should not be shown. Use ResolveChartId or ResolveChartIds to apply
+        /// this list together with ChartsToReplace.
+        /// </summary>
         int[] ChartsToRemoveByIds { get; }
         string CustomerServicePhone { get; }
         bool ShowKOLots { get; }
 
         /// <summary>
-        /// Dictionary where the key is the Id of the Chart and the value is the related Id
+        /// Dictionary where the key is the Id of the Chart and the value is the related Id.
+        /// ResolveChartId and ResolveChartIds apply it before ChartsToRemoveByIds.
         /// </summary>
         Dictionary<int, int> ChartsToReplace { get; }
 
         bool ShowPriceToleranceOnDealTicket { get; }
     }
+
+    /// <summary>
+    /// Applies ChartsToReplace and ChartsToRemoveByIds together, so that callers need not decide
+    /// for themselves how the two settings combine.
+    /// </summary>
+    public static class ServerSettingsChartExtensions
+    {
+        /// <summary>
+        /// Returns the id of the chart to show when chartId is asked for, or null when no chart
+        /// should be shown. The replacement is looked up once and is not followed any further.
+        /// </summary>
+        public static int? ResolveChartId(this IServerSettings settings, int chartId)
+        {
+            int resolvedId = chartId;
+            int relatedId;
+            if (settings.ChartsToReplace != null
+                && settings.ChartsToReplace.TryGetValue(chartId, out relatedId))
+            {
+                resolvedId = relatedId;
+            }
+
+            if (settings.ChartsToRemoveByIds != null
+                && settings.ChartsToRemoveByIds.Contains(resolvedId))
+            {
+                return null;
+            }
+
+            return resolvedId;
+        }
+
+        /// <summary>
+        /// Resolves every id in order. Removed charts are left out, and a chart that several ids
+        /// lead to is kept only at its first position.
+        /// </summary>
+        public static IList<int> ResolveChartIds(this IServerSettings settings, IEnumerable<int> chartIds)
+        {
+            var seenIds = new HashSet<int>();
+            var resolvedIds = new List<int>();
+            foreach (int chartId in chartIds)
+            {
+                int? resolvedId = settings.ResolveChartId(chartId);
+                if (resolvedId.HasValue && seenIds.Add(resolvedId.Value))
+                {
+                    resolvedIds.Add(resolvedId.Value);
+                }
+            }
+
+            return resolvedIds;
+        }
+    }
 }
